Saved credentials always live in the local isolated store for the current user. On machines with roaming profiles, a user who ticks "remember" on one workstation is asked again on every other one. The manager should be able to keep its file in the roaming user store when the caller asks for that. Existing callers that pass only a file name must keep today's local store. Loading, saving and clearing must always agree on which store they use, and a caller should be able to tell which mode a manager is in.

Today every public method of UserCredentialsManager opens its store by calling IsolatedStorageFile.GetStore with the literal IsolatedStorageScope.User | IsolatedStorageScope.Assembly. The same expression is written out in LoadUserCredentials, SaveUserCredentails, ClearUserCredentials and the private GetProtectedData. Only a comment in LoadUserCredentials says these four have to match. Nothing in the class lets a caller pick a different scope. The one constructor takes only the file name.

The missing option is roaming. IsolatedStorageScope has a Roaming flag, and User | Assembly | Roaming is a valid combination for GetStore. With that flag the isolated file is kept in the roaming part of the user profile. The encryption already fits this. Protect and Unprotect use DataProtectionScope.CurrentUser, and on a domain profile that follows the user rather than the machine. So a roaming store is the natural place for credentials the user asked to remember.

I want one place that decides the scope, not a fifth copy of the literal. The constructor computes the scope once into a private mScope field. It starts from User | Assembly and adds Roaming when asked. A private OpenStore method then calls IsolatedStorageFile.GetStore(mScope, null, null), and all four call sites use it. That is what the comment in LoadUserCredentials was worried about: a future change can no longer alter one call and miss the others. I rewrite that comment so it points at the shared scope rather than naming the User | Assembly literal.

I also thought about letting callers pass an IsolatedStorageScope directly. That exposes combinations that make no sense for per-user encrypted data, such as Machine or Application scopes, which GetStore with two null evidence types may not even accept. A plain bool covers the real need and keeps every reachable scope one that works with the existing calls.

Compatibility matters because the program builds managers as new UserCredentialsManager("CRMSPSHelper"). The tests do the same with "CRMSPSHelper.Tests". The existing one-argument constructor therefore stays and chains to the new two-argument one with roaming set to false. That yields exactly User | Assembly, the scope used today. Credentials already saved locally stay reachable, and nothing about the stored bytes or the file name changes.

A read-only IsRoaming property reports whether mScope carries the Roaming flag. A settings screen or a test can check the mode without keeping track of how the manager was built.

Take the test's own values as an example. A manager built with "CRMSPSHelper.Tests" saves UserName "bob", Password "p@ss w", Domain "CORP". Today it opens the User | Assembly store, and after the change it opens exactly the same store. A later load returns the same three values as before. A manager built with ("CRMSPSHelper.Tests", true) writes the same encrypted bytes, but into the User | Assembly | Roaming store. Suppose a one-argument manager then loads. It calls GetFileNames in the local store, finds nothing and returns null, because the two stores are separate.

That separation is the main edge case. Switching a caller from local to roaming does not migrate an existing file. ClearUserCredentials on a roaming manager deletes only the roaming copy. I leave it that way on purpose. Silently reading or deleting in both stores would blur which one is authoritative, and a caller that wants migration can build two managers itself. A second case: on a machine where the roaming profile's protection keys are not available, Unprotect returns null. The load path then behaves as it does today for a failed decryption: SetSerialized swallows the failure and the returned instance keeps null properties. Nothing new is needed there.

One more interaction: the cached static ucred is shared by all managers regardless of scope. The tests already reset UserCredentialsManager.ucred to null before a load that must go to storage. Roaming tests need that same reset, or they probably get whatever a previous manager cached.

A test should pin down four things. A default manager reports IsRoaming false and a roaming one reports true. A roaming save followed by a roaming load, with ucred reset, returns bob, "p@ss w" and CORP. A one-argument manager with the same file name does not see the roaming file. Clearing through the roaming manager removes the file so that a following roaming load returns null. Each test should clear both stores when it finishes so runs do not leak into each other.

@@ -80,9 +80,44 @@
         /// </summary>
         private byte[] s_aditionalEntropy = { 0, 0, 0, 0, 0 };
 
+        /// <summary>
+        /// Isolated storage scope shared by every method that opens the store, so loading, saving
+        /// and clearing always address the same file.
+        /// </summary>
+        private IsolatedStorageScope mScope;
+
         public UserCredentialsManager(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When roaming is true the file is kept in the roaming user store, so the saved
+        /// credentials follow the user's roaming profile to other machines. The single argument
+        /// constructor keeps the local user store.
+        /// </summary>
+        public UserCredentialsManager(string fileName, bool roaming)
         {
             mFileName = fileName;
+            mScope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly;
+            if (roaming)
+                mScope |= IsolatedStorageScope.Roaming;
+        }
+
+        /// <summary>
+        /// True when this manager reads and writes the roaming user store.
+        /// </summary>
+        public bool IsRoaming
+        {
+            get { return (mScope & IsolatedStorageScope.Roaming) != 0; }
+        }
+
+        /// <summary>
+        /// Opens the isolated store selected at construction.
+        /// </summary>
+        private IsolatedStorageFile OpenStore()
+        {
+            return IsolatedStorageFile.GetStore(mScope, null, null);
         }
 
         #region Public Methods
@@ -102,9 +137,9 @@
             byte[] cipherData = null;
             try
             {
-                // The User | Assembly scope must match the other methods so that all of them
-                // address the same store.
-                IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+                // OpenStore uses the scope chosen at construction, which every other method
+                // shares, so all of them address the same store.
+                IsolatedStorageFile store = OpenStore();
 
                 // With the file name as the search pattern, an empty result means the file is
                 // absent, so a missing file yields null instead of a failed open.
@@ -149,7 +184,7 @@
 
                 byte[] cipherData = Protect(data);
 
-                IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+                IsolatedStorageFile store = OpenStore();
 
                 using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(mFileName, System.IO.FileMode.Create, store))
                 {
@@ -172,7 +207,7 @@
         {
             try
             {
-                IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+                IsolatedStorageFile store = OpenStore();
 
 
                 store.DeleteFile(mFileName);
@@ -197,7 +232,7 @@
             byte[] cipherData = null;
             try
             {
-                IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+                IsolatedStorageFile store = OpenStore();
 
                 if (store.GetFileNames(mFileName).Length == 0)
                     return "";
